The per-truck gauge slots in `carInputs` are editable in the Inspector but never read. Whichever truck is chosen, the RPM and KMH needles, boost and NOS gauges, and RPM and KMH labels are always found by tag. That picks up whatever active object carries the tag, which is not necessarily the selected truck's own dashboard. A scene without tagged labels fails outright.

Each truck should use the gauges filled in on its own `carInputs` entry. Any slot left empty should fall back to today's tag lookup, so existing scenes keep working unchanged. The per-frame needle recovery should prefer the configured needles in the same way.

Today every `nowInP` method binds the dashboard the same way. It activates its truck and assigns the camera target and `carController`. Then it calls `GameObject.FindGameObjectWithTag` six times: for "RPM Needle", "KMH Needle", "Boost", "NoS", "RPM Label" and "KMH Label". The two label results are dereferenced straight away with `GetComponent<Text>()`.

The class also declares `carInputs`, an array of the serializable `vehicleSetter`. Its fields look exactly like those six bindings: `RMP_NEEDLE`, `KMH_NEEDLE`, `boost`, `nos`, `rmp_needleLabel` and `kmh_needleLable`. Nothing ever reads it. A designer can fill it in for every truck and it changes nothing. That is the gap: per-truck dashboard wiring exists as data but has no effect.

The tag route has two practical weaknesses. First, `FindGameObjectWithTag` returns some active object with the tag, and which one is not under anyone's control. If more than one active object carries "RPM Needle", the dashboard may bind to the wrong one. Second, a scene whose labels are not tagged throws a NullReferenceException on the `GetComponent<Text>()` call. The nine `Destroy` calls that follow never run, so every truck stays alive.

Explicit per-truck references avoid both problems. The designer states the wiring instead of relying on tags.

I want each binding to prefer the entry's own reference and fall back to the tag search only when that slot is empty. That makes the feature strictly additive. Existing scenes are one case; the scene builder in the example code is another, since it sets the trucks, camera and dashboard but never touches `carInputs`. Both must get exactly what they get now.

Per-slot fallback is also friendlier than all-or-nothing. A designer can pin just the needles and leave the labels tagged, or the reverse.

The six binding lines are duplicated verbatim in ten methods. Adding the per-slot choice ten times over would be sixty conditionals to keep in step. Instead, each `nowInP` method keeps its activation, camera and `carController` lines and its `Destroy` calls exactly as they are. The six tag lines become one call to a new `bindDashboard` with the truck's index: 0 for `p1` through 9 for `p10`, matching `switchManager`.

I leave the ten methods themselves in place. Folding them into one is a separate tidy-up. The activation order matters here: the truck is activated before binding, so the tag fallback can still see gauges under it.

`bindDashboard` gets the entry through `getVehicleSetter`. That helper returns a shared empty `vehicleSetter` in four cases: when `carInputs` is null, when the index is negative, when the index is past the end, or when the element itself is null. In all of those the callers can read fields without further checks, and every empty field means "use the tag".

Two small helpers do the per-slot choice:
- `configuredOrTagged` returns the configured GameObject if Unity's bool test accepts it, and otherwise the tag result.
- `configuredOrTaggedText` does the same for `Text`, and on fallback calls `GetComponent<Text>()` on the search result exactly as today.

So the fallback keeps its current failure mode. With no configured label and no tagged active label it still throws, and the `Destroy` calls after it are still skipped. I adjust the comment in `nowInP1` to say the throw now happens only when the label is not set on the entry.

The order of the six assignments stays the same as before: needles, then gauges, then labels.

The entry also has `boostNeedle` and `nosNeedle`. This class only ever writes `turboGauge` and `NOSGauge` on the dashboard. So the entry's `boost` and `nos` map onto those two, and the two needle fields remain unused, as they are now.

`Update` needs the same preference, otherwise a configured needle would be replaced by a tagged one whenever it goes missing. I add a private `activeTruck` field, starting at -1, which `bindDashboard` sets. `Update` looks up the entry for that index and, for each missing needle, calls `configuredOrTagged` with the entry's needle and the same tag as before.

Because the check uses Unity's bool test, a configured needle that has been destroyed counts as empty. It falls through to the tag search, which then repeats every frame as it does now. With `activeTruck` still at -1, for example when `switchManager` got an index outside 0 to 9 and bound nothing, the empty entry makes `Update` behave exactly as it does today.

First example: `SELECTED_TRUCK` is 2, `carInputs[2]` holds the needle, gauge and label references of truck three, and no scene object carries the label tags. Today `nowInP3` assigns whatever the tag search yields for the needles, which is null if nothing is tagged. It then throws on the "RPM Label" lookup, and `p1`, `p2` and `p4` to `p10` all survive. After the change, `nowInP3` calls `bindDashboard(2)`, all six dashboard fields take the configured objects, the nine other trucks are destroyed, and `Update` has nothing to recover.

Second example: `carInputs` is empty or unset, as in the scripted scene setup. `getVehicleSetter(0)` returns the empty entry, every slot falls back, and `nowInP1` performs the same six tag searches in the same order with the same results as before.

The class header comment says the gauges are bound "again by tag", and the `Update` comment describes only the tag search. I reword both. I also extend the `vehicleSetter` summary to say that element N belongs to truck index N and that empty fields fall back to tags. `switchManager`, `SELECTED_TRUCK`, the public truck and dashboard fields and the steering methods keep their names and behaviour. Everything the showroom, the scene builder and the tests do today still compiles and behaves the same.

A test should pin down four things:
- With `carInputs[index]` filled in, the dashboard fields reference those exact objects even when a differently tagged active object exists.
- With a partly filled entry, only the empty slots come from tags.
- With no `carInputs` at all, binding matches the tag-only behaviour for every index 0 to 9.
- After the configured RPM needle is destroyed, the next `Update` rebinds from the tag search instead of leaving it empty.

@@ -2,8 +2,9 @@
  * Puts the truck chosen in the showroom into play when the scene starts. Start passes the static
  * SELECTED_TRUCK to switchManager, which calls the matching nowInP method. Each of those methods
  * activates one of the ten truck objects, points the RCC camera and dashboard at it, binds the
- * gauge and label objects again by tag, and destroys the other nine trucks. Update then searches
- * for the RPM and KMH needles again whenever the dashboard has lost them. Three public methods set
+ * gauge and label objects from that truck's carInputs entry where one is filled in and otherwise by
+ * tag, and destroys the other nine trucks. Update then looks for the RPM and KMH needles again, in
+ * the same way, whenever the dashboard has lost them. Three public methods set
  * the shared RCC_Settings steering mode to steering wheel, tilt or buttons.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public  RCC_Camera CarCam;
 	public RCC_DashboardInputs dashBoardInputs;
 	public RCC_UIDashboardDisplay dashBoardDisplay;
+	
+	// Index of the truck whose dashboard was bound last, or -1 before any binding.
+	int activeTruck = -1;
+	// Stands in for a missing carInputs entry; all its fields are empty, so every slot uses tags.
+	static readonly vehicleSetter noSetter = new vehicleSetter();
 	
 	/// <summary>
 	/// Ten truck objects placed in the scene. The selected one is activated and the other nine are
@@ -45,7 +51,8 @@
 	public vehicleSetter[] carInputs;
 	
 	/// <summary>
-	/// Serializable, so each element of carInputs can be filled in the Inspector.
+	/// Serializable, so each element of carInputs can be filled in the Inspector. Element N belongs
+	/// to truck index N, so element 0 serves p1. A field left empty falls back to the tag search.
 	/// </summary>
 	[System.Serializable]
 	public class vehicleSetter{
@@ -77,12 +84,14 @@
 	
 	void Update (){
 		// Unity's bool test treats a destroyed object as missing as well. If a needle is destroyed
-		// or was never found, the tag search repeats every frame until an active tagged object
-		// exists. Only the two needles are searched for here; boost, NOS and the labels are bound
-		// once in nowInP.
-		if(!dashBoardInputs.RPMNeedle) dashBoardInputs.RPMNeedle = GameObject.FindGameObjectWithTag("RPM Needle");
-		
-		if(!dashBoardInputs.KMHNeedle) dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
+		// or was never found, it is taken from the active truck's carInputs entry when that entry
+		// holds a live one; otherwise the tag search repeats every frame until an active tagged
+		// object exists. Only the two needles are searched for here; boost, NOS and the labels are
+		// bound once in nowInP.
+		vehicleSetter setter = getVehicleSetter(activeTruck);
+		if(!dashBoardInputs.RPMNeedle) dashBoardInputs.RPMNeedle = configuredOrTagged(setter.RMP_NEEDLE, "RPM Needle");
+		
+		if(!dashBoardInputs.KMHNeedle) dashBoardInputs.KMHNeedle = configuredOrTagged(setter.KMH_NEEDLE, "KMH Needle");
 	}
 	
 	
@@ -142,14 +151,10 @@
 		// GetComponent yields null if this truck has no RCC_CarControllerV3, and the dashboard
 		// then has no car to read.
 		dashBoardInputs.carController = p1.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		// GetComponent is called straight on the search result. This throws if no active object
-		// carries the RPM Label or KMH Label tag, and the Destroy calls below then never run.
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		// A label not set on this truck's carInputs entry is still found by tag. That search throws
+		// if no active object carries the RPM Label or KMH Label tag, and the Destroy calls below
+		// then never run.
+		bindDashboard(0);
 		// Destroy takes effect at the end of the frame, so the other trucks still exist for the
 		// rest of this frame. Afterwards these fields point at destroyed objects, so a later
 		// switchManager call with another index reaches a destroyed truck.
@@ -174,12 +179,7 @@
 		p2.SetActive(true);
 		CarCam.playerCar = p2.transform;
 		dashBoardInputs.carController = p2.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(1);
 		Destroy(p1);
 		Destroy(p3);
 		Destroy(p4);
@@ -196,12 +196,7 @@
 		p3.SetActive(true);
 		CarCam.playerCar = p3.transform;
 		dashBoardInputs.carController = p3.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(2);
 		Destroy(p2);
 		Destroy(p1);
 		Destroy(p4);
@@ -217,12 +212,7 @@
 		p4.SetActive(true);
 		CarCam.playerCar = p4.transform;
 		dashBoardInputs.carController = p4.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(3);
 		Destroy(p2);
 		Destroy(p3);
 		Destroy(p1);
@@ -238,12 +228,7 @@
 		p5.SetActive(true);
 		CarCam.playerCar = p5.transform;
 		dashBoardInputs.carController = p5.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(4);
 		Destroy(p2);
 		Destroy(p3);
 		Destroy(p4);
@@ -259,12 +244,7 @@
 		p6.SetActive(true);
 		CarCam.playerCar = p6.transform;
 		dashBoardInputs.carController = p6.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(5);
 		Destroy(p2);
 		Destroy(p3);
 		Destroy(p4);
@@ -280,12 +260,7 @@
 		p7.SetActive(true);
 		CarCam.playerCar = p7.transform;
 		dashBoardInputs.carController = p7.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(6);
 		Destroy(p2);
 		Destroy(p3);
 		Destroy(p4);
@@ -301,12 +276,7 @@
 		p8.SetActive(true);
 		CarCam.playerCar = p8.transform;
 		dashBoardInputs.carController = p8.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(7);
 		Destroy(p2);
 		Destroy(p3);
 		Destroy(p4);
@@ -322,12 +292,7 @@
 		p9.SetActive(true);
 		CarCam.playerCar = p9.transform;
 		dashBoardInputs.carController = p9.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
+		bindDashboard(8);
 		Destroy(p2);
 		Destroy(p3);
 		Destroy(p4);
@@ -346,21 +311,64 @@
 		p10.SetActive(true);
 		CarCam.playerCar = p10.transform;
 		dashBoardInputs.carController = p10.GetComponent<RCC_CarControllerV3>();
-		dashBoardInputs.RPMNeedle =	GameObject.FindGameObjectWithTag("RPM Needle");
-		dashBoardInputs.KMHNeedle = GameObject.FindGameObjectWithTag("KMH Needle");
-		dashBoardInputs.turboGauge = GameObject.FindGameObjectWithTag("Boost");
-		dashBoardInputs.NOSGauge = GameObject.FindGameObjectWithTag("NoS");
-		dashBoardDisplay.RPMLabel = GameObject.FindGameObjectWithTag("RPM Label").GetComponent<Text>();
-		dashBoardDisplay.KMHLabel = GameObject.FindGameObjectWithTag("KMH Label").GetComponent<Text>();
-		Destroy(p1);
-		Destroy(p2);
-		Destroy(p3);
-		Destroy(p4);
-		Destroy(p5);
-		Destroy(p6);
-		Destroy(p7);
-		Destroy(p8);
-		Destroy(p9);
+		bindDashboard(9);
+		Destroy(p1);
+		Destroy(p2);
+		Destroy(p3);
+		Destroy(p4);
+		Destroy(p5);
+		Destroy(p6);
+		Destroy(p7);
+		Destroy(p8);
+		Destroy(p9);
+	}
+	
+	/// <summary>
+	/// Binds the needles, gauges and labels of the dashboard for the truck at truckIndex. A field
+	/// filled in on the matching carInputs entry is used directly; a field left empty falls back to
+	/// the tag search, so scenes that fill in nothing behave as before. boost and nos feed
+	/// turboGauge and NOSGauge.
+	/// </summary>
+	void bindDashboard(int truckIndex){
+		
+		activeTruck = truckIndex;
+		vehicleSetter setter = getVehicleSetter(truckIndex);
+		dashBoardInputs.RPMNeedle = configuredOrTagged(setter.RMP_NEEDLE, "RPM Needle");
+		dashBoardInputs.KMHNeedle = configuredOrTagged(setter.KMH_NEEDLE, "KMH Needle");
+		dashBoardInputs.turboGauge = configuredOrTagged(setter.boost, "Boost");
+		dashBoardInputs.NOSGauge = configuredOrTagged(setter.nos, "NoS");
+		dashBoardDisplay.RPMLabel = configuredOrTaggedText(setter.rmp_needleLabel, "RPM Label");
+		dashBoardDisplay.KMHLabel = configuredOrTaggedText(setter.kmh_needleLable, "KMH Label");
+	}
+	
+	/// <summary>
+	/// Returns the carInputs entry for truckIndex, or an entry with every field empty when the
+	/// array is missing, the index is out of its range or the element is null.
+	/// </summary>
+	vehicleSetter getVehicleSetter(int truckIndex){
+		
+		if(carInputs == null || truckIndex < 0 || truckIndex >= carInputs.Length || carInputs[truckIndex] == null) return noSetter;
+		return carInputs[truckIndex];
+	}
+	
+	/// <summary>
+	/// Returns configured when it refers to a live object, otherwise the first active object with
+	/// the tag, or null if there is none.
+	/// </summary>
+	GameObject configuredOrTagged(GameObject configured, string tag){
+		
+		if(configured) return configured;
+		return GameObject.FindGameObjectWithTag(tag);
+	}
+	
+	/// <summary>
+	/// Same as configuredOrTagged for labels. On fallback GetComponent is called straight on the
+	/// search result, so this throws if no active object carries the tag.
+	/// </summary>
+	Text configuredOrTaggedText(Text configured, string tag){
+		
+		if(configured) return configured;
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<Text>();
 	}
 
 
